The report tests are harder to read than they should be. In the test that counts sessions by the viewer's days, the dates, offsets and zone that matter are buried between the code that logs and rewrites sessions and the code that assembles a request. The way a report's CSV is cut into data rows is also written out twice, and only one of those copies explains itself. Please tidy this so that each test shows mainly its own inputs and expectations, and the row splitting is defined once. Every existing check must stay exactly as strict as it is now.

The test for the viewer's days does three jobs in one body. It arranges sessions at fixed start times, imitates a web request, and compares the resulting rows. The arranging takes a list of guids, a data context, an index loop and a submit, yet the only facts specific to the case are three start times. A reader has to get past that bookkeeping to connect the comment about New York days with the range that is requested.

The request part has the same trouble. Two dictionaries are filled, one of them is passed through a dynamic local, and only then does ReportParams appear. The values that decide the outcome are the start, the stop, the zone and the action name. They sit in separate assignments, mixed with the mechanics of copying what Nancy delivers.

The real duplication is in reading the CSV. The by-date test splits on CRLF with RemoveEmptyEntries and skips one entry, under a comment saying why. The availability assertion repeats the same split and skip inside a longer expression that also picks a column, with no such explanation. If the rule for finding data rows ever changes, two expressions have to change together, and the second is easy to miss because it is folded into an assertion.

I want one private helper for each of those jobs: one that logs closed sessions at given times, one that builds parameters from request values, and one that returns the data rows of a CSV text. The first two have a single caller for now, so their gain is clarity and not reuse. The third removes the repeated rule. All three belong in this class, since they serve only its tests, and private static methods are enough because none of them needs instance state.

For the row helper I take the CSV string and not a report with its parameters. Taking the report would also fold in the call to Queue, but it would make the helper depend on the type through which each report is held, and the two tests need not hold theirs the same way. A string is the smallest thing both already have. The column selection stays in the availability assertion, because the second column is that test's concern and no part of splitting rows.

A small example shows that the result holds. For the text "Day,State\r\nMon,Online\r\n" the present expression splits into the heading, "Mon,Online" and an empty last piece. RemoveEmptyEntries discards the empty piece and Skip(1) discards the heading, which leaves only "Mon,Online". DataRows performs the same split with the same option and the same skip, so it also gives only "Mon,Online", and taking the second column still gives "Online".

The edge cases carry over as well. A CSV with nothing but a heading gives no rows in both forms, so the availability assertion, which wants two "Online" values, still fails on it. A data row without a comma still throws when index 1 is read, because that indexing stays where it is. A blank line in the middle would be dropped before and after alike. That is a leniency of the present split, and changing it would be a separate decision.

The session helper takes the queue and a params array of DateTime, so the call reads as a plain list of moments. Inside, the order has to stay as it is: all sessions are logged first and their guids are put in a list, then each session is fetched by guid, given its time and marked Closed, and SubmitChanges runs once after the loop. The ToList call matters, because without it the Select would be lazy and the logging would not happen at a definite point before the context is opened.

With the three times of this test, starts.Length is 3 today, so three sessions are logged and the one at index 1 gets 02:00 on 11 March. Passing the same three values as arguments produces an array of the same length and order, so index 1 receives the same time. The comment above them, which explains why 02:00 UTC falls on the 10th in New York, then stands directly over the call and needs no rewording.

The request helper deserves the most care, because its dynamic typing is deliberate. Nancy supplies a query of string values and a route value, and the constructor is called with dynamic arguments so that binding happens at run time. I keep both DynamicDictionary objects, the dynamic request local and the access through route.chartAction. Passing the action as a plain string straight to the constructor would be shorter, but the test would then no longer go through the route value as it does now. The queue id is still turned into a string inside the helper, like the other query values.

An object creation expression has the static type ReportParams even when its arguments are dynamic, so the helper can return it directly and the local in the test can be declared with var without turning dynamic. That matters for the following line, which uses p.BaseChartAction in a lambda to find the report class. I leave that lookup in the test. It is one expression with its own comment, and matching the class name to the action is part of what the test demonstrates. The remark about what ReportParams derives from the action name stays beside the call, where the name is now written.

No new test is needed, since the existing ones pin the behaviour: IsCsv is still asserted, the by-date rows are still compared as a whole, and availability must still give exactly two "Online" values. The grid test I leave alone. It compares the complete text "Guest\r\nAda\r\n", heading and final line break included, and sending it through a helper that discards both would weaken it. What I should check afterwards is that the class compiles and that both report tests still pass against the test database.

@@ -32,43 +32,17 @@
             // These start times are read as UTC. New York is at UTC-4 in mid-March 2026, so 02:00
             // on the 11th UTC is 22:00 on the 10th locally. The viewer's days therefore hold 2 and
             // 1 sessions, where UTC days would hold 1 and 2.
-            var starts = new[] { new DateTime(2026, 3, 10, 14, 0, 0), new DateTime(2026, 3, 11, 2, 0, 0), new DateTime(2026, 3, 11, 15, 0, 0) };
-            // The lambda ignores its argument: the array only fixes how many answered sessions are
-            // logged, and their times are overwritten below.
-            var guids = starts.Select(s => queue.LogAnsweredSession("Printer jam", "Open tray 2")).ToList();
-            using (var db = DataExtensions.GetContext())
-            {
-                for (var i = 0; i < starts.Length; i++)
-                {
-                    // The logged start time is replaced by the fixed one and the session is marked
-                    // Closed; none of this reaches the database until SubmitChanges.
-                    var session = db.Sessions.Single(s => s.SessionsGUID == guids[i]);
-                    session.SessionStartTime = starts[i];
-                    session.SeekerStatus = SeekerState.Closed;
-                }
-                db.SubmitChanges();
-            }
+            LogClosedSessions(queue, new DateTime(2026, 3, 10, 14, 0, 0), new DateTime(2026, 3, 11, 2, 0, 0), new DateTime(2026, 3, 11, 15, 0, 0));
 
             // The start and stop carry the -04:00 offset and span exactly the two local days.
-            // Values are strings, as Nancy hands them from a query string.
-            var query = new Nancy.DynamicDictionary();
-            query["start"] = "2026-03-10T00:00:00-04:00";
-            query["stop"] = "2026-03-12T00:00:00-04:00";
-            query["queueId"] = queue.QueueId.ToString();
-            query["zone"] = "America/New_York";
-            dynamic route = new Nancy.DynamicDictionary();
-            // ReportParams derives IsCsv from this action name. It also derives the
+            // ReportParams derives IsCsv from the action name. It also derives the
             // BaseChartAction that is matched against class names below.
-            route["chartAction"] = "ChatStatisticsSummaryByDatecsv";
-            dynamic request = query;
-            ReportParams p = new ReportParams(request, route.chartAction);
+            var p = RequestParams(queue, "ChatStatisticsSummaryByDatecsv", "2026-03-10T00:00:00-04:00", "2026-03-12T00:00:00-04:00", "America/New_York");
             // Single throws unless exactly one type in the assembly has that name. The report is
             // built with its parameterless constructor.
             var report = typeof(IQueueReport).Assembly.GetTypes().Where(t => t.Name == p.BaseChartAction).Select(t => (IQueueReport)Activator.CreateInstance(t)).Single();
 
-            // Skip(1) drops the heading line, and RemoveEmptyEntries drops the empty piece after
-            // the trailing CRLF.
-            var rows = report.Queue(p).ToCsv().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+            var rows = DataRows(report.Queue(p).ToCsv());
 
             Assert.True(p.IsCsv);
             Assert.Equal(new[]
@@ -94,7 +68,7 @@
 
             // Takes the second column of each data row; the report must give exactly two rows and
             // both must read Online.
-            Assert.Equal(new[] { "Online", "Online" }, csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(r => r.Split(',')[1]));
+            Assert.Equal(new[] { "Online", "Online" }, DataRows(csv).Select(r => r.Split(',')[1]));
         }
 
         /// <summary>A grid's CSV has the same columns in its heading and its rows: no link column, no hidden one.</summary>
@@ -109,6 +83,49 @@
             Assert.Equal("Guest\r\nAda\r\n", grid.ToCsv());
         }
 
+        /// <summary>Logs one answered session for each start time, then gives it that time and marks it Closed.</summary>
+        private static void LogClosedSessions(TestQueue queue, params DateTime[] starts)
+        {
+            // The lambda ignores its argument: the array only fixes how many answered sessions are
+            // logged, and their times are overwritten below.
+            var guids = starts.Select(s => queue.LogAnsweredSession("Printer jam", "Open tray 2")).ToList();
+            using (var db = DataExtensions.GetContext())
+            {
+                for (var i = 0; i < starts.Length; i++)
+                {
+                    // The logged start time is replaced by the given one and the session is marked
+                    // Closed; none of this reaches the database until SubmitChanges.
+                    var session = db.Sessions.Single(s => s.SessionsGUID == guids[i]);
+                    session.SessionStartTime = starts[i];
+                    session.SeekerStatus = SeekerState.Closed;
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>Builds report parameters from a query and a route value, as a Nancy request supplies them.</summary>
+        private static ReportParams RequestParams(TestQueue queue, string chartAction, string start, string stop, string zone)
+        {
+            // Values are strings, as Nancy hands them from a query string.
+            var query = new Nancy.DynamicDictionary();
+            query["start"] = start;
+            query["stop"] = stop;
+            query["queueId"] = queue.QueueId.ToString();
+            query["zone"] = zone;
+            dynamic route = new Nancy.DynamicDictionary();
+            route["chartAction"] = chartAction;
+            dynamic request = query;
+            return new ReportParams(request, route.chartAction);
+        }
+
+        /// <summary>The lines of a report's CSV that follow its heading line.</summary>
+        private static IEnumerable<string> DataRows(string csv)
+        {
+            // Skip(1) drops the heading line, and RemoveEmptyEntries drops the empty piece after
+            // the trailing CRLF.
+            return csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+        }
+
         /// <summary>
         /// Its property names are the ones the grid's columns bind to.
         /// </summary>
